If an earlier test run is interrupted before cleanup, the machine's own data folder is left in the ".before-tests" backup. The next run then fails at startup because the backup path is already taken. Cleanup can also stop before the original folder is moved back, for example when the test folder is missing. Each run should recover from a leftover backup and always restore the machine's folder.

InitializeAsync moves an existing Data folder to _backup, which is "/usr/share/ElroRex.before-tests", and only DisposeAsync moves it back. If a run is killed before DisposeAsync finishes, two folders are left behind. "/usr/share/ElroRex" holds what that run's tests wrote, and "/usr/share/ElroRex.before-tests" holds the machine's real folder. On the next run Directory.Exists(Data) is true, so Directory.Move(Data, _backup) is attempted. It throws IOException because the destination already exists, and no test in the collection runs. The framework probably still calls DisposeAsync on the fixture, which happens to delete the stale folder and restore the backup. So the run after that one works, but one whole run fails for no reason of its own.

A leftover backup can only mean that the restore never happened. So the folder at Data is test residue, and the backup is the one worth keeping. When _backup exists, InitializeAsync should therefore delete whatever sits at Data and leave the backup alone. It should move Data aside only when there is no backup. I considered overwriting or renaming the old backup, but that would discard or hide the real folder, which is the one thing the fixture promises to keep.

DisposeAsync has a similar gap. Directory.Delete(Data, true) throws DirectoryNotFoundException if the folder is absent. With the new start-up, the folder can be absent when the stale Data was deleted or moved but CreateDirectory then failed. In that case the Move back from _backup never runs, and the machine is left without its folder. Killing and waiting for the processes comes first and can also throw, which likewise skips the restore. So the folder handling moves into a finally block, and Data is deleted only if it exists. Process stopping and the order of delete-then-move stay as they are, and the existing comment about that order remains true. The doc comment on Data says a folder already there is always moved to _backup. That stops being true, so it has to say how a leftover backup is treated.

For example, suppose both folders exist at start. Today the first statement of InitializeAsync throws IOException. After the fix, the stale test folder is deleted, a fresh Data is created with customer.json, and the tests run. At the end the backup moves back. When only Data exists, behaviour is unchanged: it is moved to _backup and restored afterwards. When neither exists, nothing is moved, and DisposeAsync deletes the test folder and finds no backup, as before.

A check for this would create the backup folder by hand alongside Data before the fixture starts. After disposal, the backup's contents should be at Data and no ".before-tests" folder should remain. Since the fixture owns that path for the whole collection, this is best checked by hand rather than from a test inside the collection.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// This is a fixed machine-wide path. A folder already there is moved to _backup and restored
-    /// only by DisposeAsync.
+    /// only by DisposeAsync. A _backup left by an interrupted run is kept as the original, and the
+    /// folder then at this path is discarded as that run's test data.
     /// </summary>
     public const string Data = "/usr/share/ElroRex";
     public static readonly Dictionary<string, string> Customer = new()
@@ -49,7 +50,13 @@
 
     public async Task InitializeAsync()
     {
-        if (Directory.Exists(Data)) Directory.Move(Data, _backup);
+        // A backup that is still there means an earlier run never restored it, so Data holds only
+        // what that run's tests left behind.
+        if (Directory.Exists(_backup))
+        {
+            if (Directory.Exists(Data)) Directory.Delete(Data, true);
+        }
+        else if (Directory.Exists(Data)) Directory.Move(Data, _backup);
         Directory.CreateDirectory(Data);
         File.WriteAllText(Path.Combine(Data, "customer.json"), JsonSerializer.Serialize(Customer));
         _api = Start(Dll("stubs/SecureWallApi", "SecureWallApi"), _log, $"--Port={_apiPort}", $"--CertificatePem={_pem}", "--LatestVersion=9.9.9");
@@ -73,15 +80,22 @@
 
     public Task DisposeAsync()
     {
-        foreach (var process in new[] { _service, _api })
+        try
         {
-            process?.Kill(true);
-            process?.WaitForExit();
+            foreach (var process in new[] { _service, _api })
+            {
+                process?.Kill(true);
+                process?.WaitForExit();
+            }
         }
-        // The test folder is removed first, so the old folder can move back to the same path.
-        Directory.Delete(Data, true);
-        if (Directory.Exists(_backup)) Directory.Move(_backup, Data);
-        File.Delete(_pem);
+        finally
+        {
+            // The test folder is removed first, so the old folder can move back to the same path.
+            // It is missing when InitializeAsync failed before creating it.
+            if (Directory.Exists(Data)) Directory.Delete(Data, true);
+            if (Directory.Exists(_backup)) Directory.Move(_backup, Data);
+            File.Delete(_pem);
+        }
         return Task.CompletedTask;
     }
 
